A balance sheet row holds a closing and an opening balance for each of its two sides, but it cannot say how far a side has moved between them. Any screen or check that wants the movement has to work it out itself, and must settle missing and zero figures on its own. Let each side offer its movement, both as an amount and as a share of the size of the opening balance. A figure that cannot be worked out must stay empty, not become zero. Bound views must be told when either balance changes. The serialized row must stay as it is.

The row stores two balances per side, QMYE1 with NCYE1 and QMYE2 with NCYE2, and each setter does two things: it writes the field and raises its own name. The comment in the NCYE1 setter says outright that no difference or movement between the two is computed. So a reader of the row gets the raw figures and nothing about how they relate.

That is awkward because the subtraction looks trivial and is not. The balances are nullable, and the comment above the _QMYE1 field says a null is kept so that a missing figure can be told apart from a zero one. A consumer who writes a quick difference with a fallback to 0 throws that distinction away. A consumer who wants a percentage also has to decide what to do with an opening balance of 0 and with a negative one. These rules belong next to the balances, settled once.

I want two read-only figures per side: BDE1 and BDE2 for the amount, BDL1 and BDL2 for the share. The short upper-case names with a 1 or 2 suffix follow the naming already used here, so a column for the movement sits naturally beside one for QMYE1. The arithmetic goes into two static helpers that take the balances as arguments, so both sides go through the same rules and cannot drift apart.

Take a side with QMYE1 of 120 and NCYE1 of 100. Today the row yields those two numbers and no more. With the new members BDE1 gives 20 and BDL1 gives 0.2. If NCYE1 is null instead, both give null. Had I treated the null as 0, BDE1 would claim a movement of 120, which is exactly the confusion the nullable fields are there to prevent.

The share needs two decisions beyond that. With an opening balance of 0 there is no meaningful base, and a decimal division by zero throws, so the share is null while the amount is still given: closing 50 and opening 0 yields an amount of 50 and an empty share. With a negative opening balance I divide by its absolute value. Going from -100 to -50 is a rise of 50, and the share comes out as 0.5. Dividing by the signed value would give -0.5, and the amount and the share would then point in opposite directions.

I leave the share as an unrounded fraction. Rounding to two places, or multiplying by 100, is a matter for whatever displays it, and a value already rounded here could not be recovered. The documentation on the members says that 0.25 means 25 percent, because that is the most likely misreading.

The figures are computed on each read and not stored. The alternative is to keep them in fields and refresh them from the balance setters, but then there are four more pieces of state that can disagree with the balances. Computing from the backing fields costs a subtraction and perhaps a division, and it is right at any moment, including halfway through loading a row.

Notification is the part that is easy to forget. A binding on BDE1 only refreshes when that name is raised, and the present setters raise nothing but their own. So each of the four balance setters also has to announce the two figures that depend on it. I put that in one small method per side, called after the existing raise. The balance's own name therefore still goes out first, and at that point the field is already written, so whoever reads a movement in response sees the new value.

This does mean that a listener receives three notifications for a balance assignment where it receives one today. A handler that switches on the property name probably ignores the extra two. One that counts notifications, or marks a row as changed on any of them, should come to the same result, since the balance's own name is raised on every assignment anyway. I think that is an acceptable and expected effect of having dependent figures. I do not raise side 2's names from side 1's setters, because neither figure on one side depends on the other.

Serialization has to stay put. The class summary lists the wire order member by member, and other parties probably rely on it. The class is a data contract, so only properties carrying DataMember are written, and I deliberately leave that attribute off the new ones. They also have no setter, so nothing can assign a movement that contradicts its balances. I extend the summary to say this, since someone later may otherwise take the missing attribute for an oversight and add it.

Reading a serialized row works without special care. In the listed order NCYE1 arrives before QMYE1, and the serializer assigns through the setters. After NCYE1 the closing balance is still null, so the movement is null; once QMYE1 is set, the movement is complete and its names are raised again. There is no cached state to initialise, so it does not matter how the serializer creates the object.

One limit I accept is overflow. A decimal subtraction or division throws when the result leaves the range of the type, for example with an enormous closing balance over a minute opening one. Amounts in a financial report should stay far below that. Hiding it behind null would make an impossible figure look like a missing one. The exception would arise only when one of the new figures is read, since the setters do not calculate anything themselves.

SaveFinancialEnterprisesReportEntity holds these rows in a List, and that use is untouched: the type keeps its name and all its existing properties. Code that copies rows by reflection, if there is any, should be checked for whether it skips properties without a setter. The NCYE1 comment about no movement being computed becomes false and has to change, and the file header should explain that the new figures are derived.

Tests should pin the rules down by value: 120 over 100, each balance missing in turn, both missing, opening 0 with closing 50, and -100 to -50, for both sides, so that a mixed-up suffix shows. They should also record the names raised by each balance setter, in order, and check that changing side 1 raises nothing for side 2. Finally, a row serialized with all balances set should contain only the elements named in the class summary, and reading it back should give the same movement figures as before.

@@ -4,6 +4,11 @@
  * optional Int16 CZWDXH apply to the row as a whole. Each property setter writes its private field
  * first and then calls the inherited RaisePropertyChanged with the property's name, so anything
  * that call triggers and that reads the property sees the new value.
+ *
+ * BDE and BDL, suffixed in the same way, give the movement of a side from its opening to its closing
+ * balance, as an amount and as a fraction of the opening balance. They are worked out on every read
+ * and never stored. The setter of a balance raises its own name first and then those of the two
+ * movement figures of its side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +19,8 @@
     /// No member sets Order, so DataContractSerializer writes them alphabetically and the two sides
     /// interleave on the wire: BBXMBM1, BBXMBM2, BBXMMC1, BBXMMC2, CZWDBH, CZWDXH, NCYE1, NCYE2,
     /// QMYE1, QMYE2, ZJ.
+    /// BDE1, BDL1, BDE2 and BDL2 carry no DataMember on purpose. They follow from the balances, so
+    /// they are not written and the reading side works them out again.
     /// </summary>
     [DataContract]
     public class SB_JRQYCWBB_YHL_ZCFZBEntity : BaseEntity
@@ -31,7 +38,8 @@
         private string _BBXMMC1;
         /// <summary>
         /// A null balance is kept as null and not coerced to 0, so a missing figure can be told
-        /// apart from a zero one.
+        /// apart from a zero one. The movement figures keep to this: they are null, not 0, when a
+        /// balance they need is missing.
         /// </summary>
         private Nullable<decimal> _QMYE1;
         private Nullable<decimal> _NCYE1;
@@ -42,6 +50,58 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Closing balance less opening balance. Null when either one is missing, because taking a
+        /// missing balance as 0 would report the whole of the other one as movement.
+        /// </summary>
+        private static Nullable<decimal> GetBDE(Nullable<decimal> qmye, Nullable<decimal> ncye)
+        {
+            if (!qmye.HasValue || !ncye.HasValue)
+            {
+                return null;
+            }
+            return qmye.Value - ncye.Value;
+        }
+
+        /// <summary>
+        /// Movement as a fraction of the opening balance. Null when there is no movement figure or
+        /// when the opening balance is 0 and so offers no base to compare with.
+        /// </summary>
+        private static Nullable<decimal> GetBDL(Nullable<decimal> qmye, Nullable<decimal> ncye)
+        {
+            Nullable<decimal> bde = GetBDE(qmye, ncye);
+            // A movement figure exists only if ncye has a value, so ncye.Value is safe here.
+            if (!bde.HasValue || ncye.Value == 0)
+            {
+                return null;
+            }
+            // The absolute value keeps the sign of the fraction equal to that of the amount when
+            // the opening balance is negative: -100 to -50 is a rise, 0.5 and not -0.5.
+            return bde.Value / Math.Abs(ncye.Value);
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on QMYE1 and NCYE1.
+        /// </summary>
+        private void RaiseBD1Changed()
+        {
+            RaisePropertyChanged("BDE1");
+            RaisePropertyChanged("BDL1");
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on QMYE2 and NCYE2.
+        /// </summary>
+        private void RaiseBD2Changed()
+        {
+            RaisePropertyChanged("BDE2");
+            RaisePropertyChanged("BDL2");
+        }
+
+        #endregion
+
         [DataMember]
         public string ZJ
         {
@@ -141,6 +201,7 @@
             {
                 _QMYE1 = value;
                 RaisePropertyChanged("QMYE1");
+                RaiseBD1Changed();
             }
         }
 
@@ -157,9 +218,39 @@
             set
             {
                 _NCYE1 = value;
-                // NCYE1 and QMYE1 are unrelated at this level; no difference or movement between
-                // them is computed.
+                // NCYE1 and QMYE1 are set independently and neither is checked against the other.
+                // BDE1 and BDL1 are read from both, so either setter announces them.
                 RaisePropertyChanged("NCYE1");
+                RaiseBD1Changed();
+            }
+        }
+
+        /// <summary>
+        /// 变动额1
+        /// </summary>
+        /// <remarks>
+        /// QMYE1 less NCYE1, or null when either one is null. Not serialized.
+        /// </remarks>
+        public Nullable<decimal> BDE1
+        {
+            get
+            {
+                return GetBDE(_QMYE1, _NCYE1);
+            }
+        }
+
+        /// <summary>
+        /// 变动率1
+        /// </summary>
+        /// <remarks>
+        /// BDE1 as an unrounded fraction of the size of NCYE1, so 0.25 stands for 25 percent. Null
+        /// when BDE1 is null or NCYE1 is 0. Not serialized.
+        /// </remarks>
+        public Nullable<decimal> BDL1
+        {
+            get
+            {
+                return GetBDL(_QMYE1, _NCYE1);
             }
         }
 
@@ -211,6 +302,7 @@
             {
                 _QMYE2 = value;
                 RaisePropertyChanged("QMYE2");
+                RaiseBD2Changed();
             }
         }
 
@@ -230,6 +322,36 @@
                 // every member it reads also calls RaisePropertyChanged.
                 _NCYE2 = value;
                 RaisePropertyChanged("NCYE2");
+                RaiseBD2Changed();
+            }
+        }
+
+        /// <summary>
+        /// 变动额2
+        /// </summary>
+        /// <remarks>
+        /// QMYE2 less NCYE2, or null when either one is null. Not serialized.
+        /// </remarks>
+        public Nullable<decimal> BDE2
+        {
+            get
+            {
+                return GetBDE(_QMYE2, _NCYE2);
+            }
+        }
+
+        /// <summary>
+        /// 变动率2
+        /// </summary>
+        /// <remarks>
+        /// BDE2 as an unrounded fraction of the size of NCYE2, so 0.25 stands for 25 percent. Null
+        /// when BDE2 is null or NCYE2 is 0. Not serialized.
+        /// </remarks>
+        public Nullable<decimal> BDL2
+        {
+            get
+            {
+                return GetBDL(_QMYE2, _NCYE2);
             }
         }
     }
